Let skill group edits touch only the name or only the remarks. Today an update always writes both fields, while the group list returns just the code and name. A screen that renames a group from that list has no remarks to send back, so it risks wiping text that someone typed earlier. We want callers to be able to ask for remarks in the list, and to say that an edit covers the name alone or the remarks alone. An edit of remarks alone should never be reported as a duplicate name. Callers that ask for nothing new must get what they get today.

The listing and the update disagree about what a skill group consists of. With GetAllRecs the select asks for SkillGroupCode and SkillGroupName only, while the update assigns SkillGroupName and SkillGroupRemarks in one statement. The comment above that statement says as much: name and remarks are overwritten together. A caller can therefore be required to supply a value that the list never gave it.

Take company 7 with group 3, named Welders, with the remarks Site A. The list runs select SkillGroupCode,SkillGroupName from skillgroup where CompanyID=7 and yields 3 and Welders. If the caller then sends RecUpdate with cpSkillGroup 3 and the name Fitters but no remarks entry, the set list still contains SkillGroupRemarks, filled from whatever StrDBSafe makes of a null, which is probably an empty string. The rename succeeds and Site A is gone, with nothing in the result to say so.

There are two halves to fix. Reading needs a way to bring the remarks back, so that they can be shown and edited. Writing needs a way to leave a field alone. Doing only the first would still make every rename carry the remarks along, and a caller holding an old copy would write that old copy back. Doing only the second would let remarks be replaced by someone who has no means in this listing of seeing what they replace.

The tempting shortcut is to treat a missing SkillGroupRemarks entry as meaning leave it alone. I decide against it because it changes what an existing call does: a caller that omits the entry today gets the column overwritten, and some caller may depend on that to clear it. It is also a quiet rule, in which a misspelled key turns into a skipped field. An explicit entry states the intent and leaves every dictionary in use today with its present meaning.

So I add a small EditScope enum with NameAndRemarks, NameOnly and RemarksOnly, carried under EditScopeKey. The dictionary is already how options such as CrudMode travel, and an enum value inside it matches how that entry is read. An enum beats a pair of booleans here because two flags could both say skip, leaving an update with nothing to set. For the list a single boolean under WithRemarksKey is enough.

Both keys live on the class itself as public constants, since they concern skill groups only. Their texts start with SkillGroup to make a collision with an existing key unlikely, though it is still worth checking that no entry in use already has the text SkillGroupEditScope or SkillGroupWithRemarks.

The set list moves into BuildSetClause, which adds the name unless the scope is RemarksOnly, and the remarks unless the scope is NameOnly, with a comma only when both are present. For the rename above with NameOnly, the set list becomes SkillGroupName = 'Fitters' and nothing else, so Site A survives. With no scope entry and both values sent, say Fitters and Site B, it is SkillGroupName = 'Fitters',SkillGroupRemarks='Site B', which is exactly the text the present line produces. Each value is read only when its field is written, so a partial edit does not have to supply the other one.

The where clause stays as it is, requiring both the current company and the group code. A partial edit aimed at another company's code therefore still updates no row, and the comment there keeps saying so while its first sentence changes to describe the chosen scope. The comment at the top of the file also needs mending, because it claims that names are compared before any add or update, and that stops being true for an edit of remarks alone.

The duplicate check has to know about the scope too. In Update mode it builds a query from the SkillGroupName entry, excluding the group being edited. For a remarks-only edit that entry may well be absent, and the comparison would then run against a value that has nothing to do with the edit. Worse, if the company already holds two groups with the same name from some earlier time, sending the current name would report a clash and probably block a harmless change to the remarks. With RemarksOnly the check now answers false straight away, with errmsg left empty. NameOnly and the default still run the same query, and Add mode ignores the scope altogether, since a new group always has a name to compare.

On malformed entries, GetEditScope falls back to both fields only when the entry is missing. A string such as "NameOnly" fails on the cast instead of being taken for the default. That is deliberate: a silent fallback would overwrite the very remarks the caller meant to protect. The boolean for the list follows the same rule, where missing or false gives the two columns of today and a non-boolean value fails.

Callers that ask for remarks get SkillGroupRemarks as a third column after the existing two, so anything reading by position still finds the code and name where they are. Rows without remarks may well hold a database null in that column, which a consumer should be ready for. I do not add the column for everyone, because a grid that generates its columns from the table would suddenly show one more.

Tests should pin the default first: a listing without the new entry has two columns, and an update without a scope writes both values. Then NameOnly with no remarks entry should leave the stored remarks untouched, and RemarksOnly with no name entry should leave the stored name untouched. For the duplicate check, RemarksOnly in Update mode should return false even when another group has the same name, while NameOnly with a name taken by another group should still return true. A last case can confirm that a string in place of the enum throws rather than updating anything.

@@ -4,7 +4,9 @@
  * DeleteData first check that obj is a HybridDictionary. The group key arrives under different
  * entries: cpSkillGroup for updates and the Update-mode duplicate check, and RefNum for deletes,
  * so callers must fill in the entry each method reads. CheckRecordExist compares group names
- * across the whole company before an add or update.
+ * across the whole company before an add or update, except for an edit of the remarks alone.
+ * Two optional entries are defined here: WithRemarksKey adds the remarks to the list, and
+ * EditScopeKey limits an update to the name or to the remarks.
  */
 using System;
 using System.Collections.Specialized;
@@ -15,6 +17,26 @@
 {
     public class SkillGroup : BaseDao, IDao
     {
+        /// <summary>
+        /// The fields of a group that an update writes.
+        /// </summary>
+        public enum EditScope
+        {
+            NameAndRemarks,
+            NameOnly,
+            RemarksOnly
+        }
+
+        /// <summary>
+        /// Optional entry holding an EditScope; without it an update writes both fields.
+        /// </summary>
+        public const string EditScopeKey = "SkillGroupEditScope";
+
+        /// <summary>
+        /// Optional entry holding a bool; when true the list also returns SkillGroupRemarks.
+        /// </summary>
+        public const string WithRemarksKey = "SkillGroupWithRemarks";
+
         DAL.MSDataTier dataTier = new DAL.MSDataTier();
 
         public SkillGroup()
@@ -31,7 +53,13 @@
                 HybridDictionary htObj = (HybridDictionary)obj;
                 if (ValueConverter.Str(htObj[Cons.RecChangeType]) == Cons.GetAllRecs)
                 {
-                    sql = @"select SkillGroupCode,SkillGroupName from skillgroup where CompanyID=" + Users.CompanyID;
+                    string columns = "SkillGroupCode,SkillGroupName";
+                    object withRemarks = htObj[WithRemarksKey];
+                    if (withRemarks != null && (bool)withRemarks)
+                    {
+                        columns += ",SkillGroupRemarks";
+                    }
+                    sql = "select " + columns + " from skillgroup where CompanyID=" + Users.CompanyID;
                 }
                 return dataTier.ExecuteDataTable(sql, out errmsg);
             }
@@ -72,11 +100,11 @@
                 {
                     string sql;
 
-                    // Name and remarks are overwritten together, and the WHERE clause also
-                    // requires the current company, so a code that belongs to another company
-                    // updates no row.
+                    // Name and remarks are overwritten together unless the EditScopeKey entry
+                    // names one of them. The WHERE clause also requires the current company, so
+                    // a code that belongs to another company updates no row.
                     sql = @"Update skillgroup set
-                    SkillGroupName = '" + ValueConverter.StrDBSafe(htObj[Cons.SkillGroupName]) + "',SkillGroupRemarks='" + ValueConverter.StrDBSafe(htObj[Cons.SkillGroupRemarks]) + @"'
+                    " + BuildSetClause(htObj) + @"
                     where skillgroup.CompanyID = '" + Users.CompanyID + "' and skillgroup.SkillGroupCode = " + ValueConverter.Int(htObj[Cons.cpSkillGroup]) + "";
                     return dataTier.UpdateDB(sql, out errmsg);
                 }
@@ -102,6 +130,37 @@
         }
 
 
+        /// <summary>
+        /// Without an EditScopeKey entry, name and remarks are edited together.
+        /// </summary>
+        private EditScope GetEditScope(HybridDictionary htObj)
+        {
+            object scope = htObj[EditScopeKey];
+            return scope == null ? EditScope.NameAndRemarks : (EditScope)scope;
+        }
+
+        /// <summary>
+        /// Builds the assignments of an update, reading only the entries that the scope covers.
+        /// </summary>
+        private string BuildSetClause(HybridDictionary htObj)
+        {
+            EditScope scope = GetEditScope(htObj);
+            string setClause = string.Empty;
+            if (scope != EditScope.RemarksOnly)
+            {
+                setClause = "SkillGroupName = '" + ValueConverter.StrDBSafe(htObj[Cons.SkillGroupName]) + "'";
+            }
+            if (scope != EditScope.NameOnly)
+            {
+                if (setClause.Length > 0)
+                {
+                    setClause += ",";
+                }
+                setClause += "SkillGroupRemarks='" + ValueConverter.StrDBSafe(htObj[Cons.SkillGroupRemarks]) + "'";
+            }
+            return setClause;
+        }
+
         Boolean IDao.CheckRecordExist(Object obj, out string errmsg)
         {
             errmsg = string.Empty;
@@ -117,6 +176,12 @@
                 }
                 else if ((Enums.CRUDMode)htObj[Cons.CrudMode] == Enums.CRUDMode.Update)
                 {
+                    // An edit of the remarks alone leaves the name as it is, so it cannot clash.
+                    if (GetEditScope(htObj) == EditScope.RemarksOnly)
+                    {
+                        return false;
+                    }
+
                     // Update mode excludes the group being edited by its cpSkillGroup code, so
                     // saving a group under its current name does not count as a duplicate; group
                     // names must be unique across the company, whereas skill names only need to be
